When a reward piece replaces a worn item from another suit, the result after wearing only ever reports a suit bonus gained. The bonus the player gives up goes unreported, even though the prompt warned about it. The prompt itself trusts the caller's mode. It warns about losing a suit when the worn item is from the same suit as the reward, or has no suit at all. In that second case it reads the suit name for id 0. The prompt should match what wearing will really do, and the result should report a lost suit bonus next to a gained one.

Today `initInfo` picks its prompt from `mode` alone. Mode 0 says the slot is empty and mode 1 says the reward is better. Any other mode builds "更换后将失去…套装效果" from `ReadConfigureInfo.ReadSuitInfo(wearOne.SuitId).Name`. That branch never checks three things. It does not check that `wearOne` exists. It does not check that `wearOne.SuitId` is a real suit; the file itself treats 0 as "no suit". It does not check that the reward belongs to a different suit than the item it replaces. The manager passes mode 2 at least in one place, so this text is really shown.

Two of those cases produce a wrong prompt. Suppose the worn item and the reward are both in suit 5. Swapping them leaves the suit-5 count where it was, so nothing is lost, yet the player is told the suit effect goes away. Suppose instead the worn item has `SuitId` 0. Then the name is looked up for suit 0. That lookup probably returns nothing usable, and reading `.Name` on it would throw inside `initInfo`. The tip would be left half-filled.

The third case is an empty slot under mode 2, which dereferences a null `wearOne`. Mode 0 with a worn item, or mode 1 with none, shows text that contradicts what the wear button then does. The wear button decides between replacing and appending from `wearOne`, not from `mode`.

So the prompt should be derived from the same state the button acts on. If `wearOne` is null, the slot really is empty and the mode 0 text applies whatever mode arrived. If the caller asked for mode 2 and the swap really removes a piece of another suit, the warning stands. In every other case the honest text is the mode 1 one: the reward replaces something and no suit is broken. I keep `mode.Equals(2)` as a condition, not just inferring the warning. The caller knows whether the worn suit's bonus is currently active, which this class cannot tell from counts alone. I only stop the warning from appearing when it is provably false.

The "provably loses a suit" test is needed twice: once for the prompt and once in `OnWearClick`. It rests only on `wearOne` and `propInfo`, so I give it a small private helper. The helper returns true when `wearOne` is not null, its `SuitId` is not 0, and that suit differs from `propInfo.SuitId`. It is private, so no caller is affected.

On the result side, `OnWearClick` counts only the reward's suit, via `wornSuitCount(propInfo.SuitId)`, before the swap and again after `setSuit` and `refrashAnglePreprotyInfos`. A rise produces the activation text, and that single string is passed as `new string[] { suitDesc }` to `showResultDesc`. The replaced item's suit is never counted, so giving up a suit piece is silent. The parameter is already a string array, so the result tip can probably show several lines. The natural fix is to count the replaced item's suit the same way and add a second line when its count drops.

The before-count must be taken where `oldSuitCount` is taken, before `WearDecorationIds` is touched. `WearSuitIds`/`WearSuitCounts` are only rewritten by `setSuit`, so reading them afterwards would give the new state. I capture the lost suit id up front as well, together with whether the swap loses a suit at all. `wearOne` is still valid at click time, but the decision should rest on the same values the count was taken for.

The loss message mirrors the existing activation message. Activation says "激活X套装N件属性" with N the new count. The loss line says "失去X套装M件属性" with M the count the suit had before the swap, which is the tier the player gives up. I only add it when the after-count is really lower than the before-count. The same condition drives the activation line, so both directions follow one rule.

I considered replacing `suitActive` with a flag meaning "anything changed". The second argument of `showResultDesc` probably drives a visual for a gained bonus. Lighting it for a pure loss would be wrong, so it keeps exactly its current meaning: the reward's suit rose.

The array handed over must not become empty. Today the no-change case passes one empty string, and the result tip may well index the first element. I collect the lines in a `List<string>`, which needs `System.Collections.Generic` imported. If nothing was gained or lost, I add `string.Empty`, so that case still delivers `[""]` with `false`, exactly as now. Activation alone still delivers the single activation line with `true`. The activation line comes first whenever both appear.

Take a first example. The worn item is in suit 5, which has 2 pieces on. The reward has suit 0 and the caller passes mode 2. Today the prompt warns about suit 5. After wearing, `suitActive` is false because the reward has no suit, and the result tip gets `[""]`. With the change the prompt is the same, because suit 5 differs from 0. The suit-5 count drops from 2 to 1, so the result tip gets `["失去<suit 5 name>套装2件属性"]` with `false`.

Now a second example. The worn item and the reward are both in suit 5 and mode is 2. Today the prompt claims suit 5 will be lost. With the change it shows "比当前穿戴的装备更好，是否立即更换?". `losesSuit` is false, so no loss line is built. The suit-5 count is unchanged, so the result remains `[""]`. If the worn item instead has `SuitId` 0 under mode 2, today's lookup of suit 0 is avoided entirely and the mode 1 text appears.

The comments need care too. The header describes comparing only the reward suit's count, and the `wearOne` summary says only the wear button uses it. Both become incomplete, so I rewrite them to mention the loss report and the prompt check. The existing comments around `suitActive` stay true and remain.

A test should pin down three things. The first is a same-suit swap under mode 2: it shows the mode 1 prompt and a result of one empty line. The second is a cross-suit swap: it reports the lost tier with the old count and leaves the second argument false. The third is a swap that both gains and loses: it lists activation first, then loss. `OnBackpackClick` is untouched, so keeping the reward still only adds it to the backpack.

@@ -3,12 +3,15 @@
  * worn item in the same decoration slot and fills the icon, quality frame, name, power texts and
  * prompt. Wearing either replaces that item in WearDecorationIds and returns it to the backpack,
  * or appends the new id when the slot is empty. It then refreshes suits and attributes and
- * compares the suit's worn count before and after to tell whether a suit bonus was activated. Both
+ * compares worn suit counts before and after: a rise in the new item's suit reports a bonus
+ * activated, and a drop in the replaced item's suit reports a bonus lost. The prompt only warns
+ * about losing a suit when the replaced item really belongs to another suit. Both
  * buttons return the tip to the MapPrefabPoolManager pool and hand control back to the
  * RewardTipManager; each acts once per initInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// 奖励装备提示：立即穿戴或放入背包
@@ -26,7 +29,8 @@
 	private PropInfo propInfo;
 	/// <summary>
 	/// The equipped item in the same DecorationID slot as the reward, or null when that slot is
-	/// empty; the wear button uses it to decide between replacing and appending.
+	/// empty; the wear button uses it to decide between replacing and appending, and both the
+	/// prompt and the result use its suit to tell whether a suit bonus is lost by the swap.
 	/// </summary>
 	private PropInfo wearOne;
 	private bool onClick = false;
@@ -58,12 +62,15 @@
 		} else {
 			wearWorth.text = string.Empty;
 		}
-		if (mode.Equals(0)) {
+		// The prompt follows what wearing will really do: an empty slot always gets the mode 0 text,
+		// and the suit warning of mode 2 only applies when the replaced item belongs to a suit that
+		// the new item does not continue; otherwise the mode 1 text is shown.
+		if (wearOne == null) {
 			desc.text = "该部位还没有装备，是否立即穿戴?";
-		} else if (mode.Equals(1)) {
+		} else if (mode.Equals(2) && losesWornSuit()) {
+			desc.text = "更换后将失去" + ReadConfigureInfo.ReadSuitInfo(wearOne.SuitId).Name + "套装效果，是否更换?";
+		} else {
 			desc.text = "比当前穿戴的装备更好，是否立即更换?";
-		} else {
-			desc.text = "更换后将失去" + ReadConfigureInfo.ReadSuitInfo(wearOne.SuitId).Name + "套装效果，是否更换?";
 		}
 	}
 
@@ -79,6 +86,11 @@
 		// The count is taken before the equipment changes so it can be compared with the count
 		// after setSuit and the attribute refresh.
 		int oldSuitCount = wornSuitCount(propInfo.SuitId);
+		// The replaced item's suit is counted as well, before the swap, so a bonus lost by it can be
+		// reported afterwards.
+		bool losesSuit = losesWornSuit();
+		int lostSuitId = losesSuit ? wearOne.SuitId : 0;
+		int oldLostCount = losesSuit ? wornSuitCount(lostSuitId) : 0;
 		if (wearOne != null) {
 			//替换身上的装备，换下的放入背包
 			int[] wearIds = GamePropManager.Instance.WearDecorationIds;
@@ -111,10 +123,29 @@
 		// its worn count rose. For example, going from 1 to 2 pieces reports the suit's 2-piece
 		// bonus.
 		bool suitActive = propInfo.SuitId != 0 && newSuitCount > oldSuitCount;
-		string suitDesc = suitActive ? "激活" + ReadConfigureInfo.ReadSuitInfo(propInfo.SuitId).Name + "套装" + newSuitCount + "件属性" : string.Empty;
+		List<string> suitDescs = new List<string>();
+		if (suitActive) {
+			suitDescs.Add("激活" + ReadConfigureInfo.ReadSuitInfo(propInfo.SuitId).Name + "套装" + newSuitCount + "件属性");
+		}
+		//是否失去了换下装备的套装效果
+		// The replaced item's suit counts as lost only when its worn count dropped; the text names the
+		// piece count it had before. For example, giving up one of 2 worn pieces reports the suit's
+		// 2-piece bonus as lost.
+		if (losesSuit && wornSuitCount(lostSuitId) < oldLostCount) {
+			suitDescs.Add("失去" + ReadConfigureInfo.ReadSuitInfo(lostSuitId).Name + "套装" + oldLostCount + "件属性");
+		}
+		// When no suit changed, the result still receives a single empty line.
+		if (suitDescs.Count == 0) {
+			suitDescs.Add(string.Empty);
+		}
 		MapTopInfo.updateInfo = true;
 		Singleton<MapPrefabPoolManager>.Instance.spawnPool.Despawn(this.transform);
-		rewardTipMgr.showResultDesc(new string[] { suitDesc }, suitActive);
+		rewardTipMgr.showResultDesc(suitDescs.ToArray(), suitActive);
+	}
+
+	//换下的装备是否属于另一个套装(换上后该套装件数会减少)
+	private bool losesWornSuit() {
+		return wearOne != null && wearOne.SuitId != 0 && wearOne.SuitId != propInfo.SuitId;
 	}
 
 	//身上某套装的件数(WearSuitIds / WearSuitCounts)
